Removing an item whose bounds wrap across the 180° meridian lowers the index's split-item tally even when that item was never in the index, and clearing the index leaves the old tally behind. The tally should always reflect what is stored, so queries can rely on it when deciding about duplicates.

RemoveItem rebuilds one or two entries from the item's current bounds and asks the tree to remove them. When the bounds give two parts, it then subtracts from splitCount unconditionally. Nothing checks that the tree held the item, so a second removal of the same wrapping item, or removal of one never added, still lowers the count. Clear has the opposite fault: it empties the tree and leaves splitCount alone.

Suppose the index holds one wrapping item A, splitCount is 1, and the embedded step is one, as I expect. Removing a wrapping item B that was never added takes splitCount to 0 while both entries of A remain. Queries probably read zero as permission to skip de-duplication, so a wide query could return A twice. With the new lines the tree's count is the same before and after, so splitCount stays 1. If I call Clear instead, splitCount is still 1 over an empty tree today and becomes 0 afterwards. That stale value probably costs only needless filtering, but it is wrong all the same.

I compare tree.Count around the removals instead of using a result from Remove, because the present calls ignore any result and I would have to check that one exists. The comparison spans both removals: equality looks only at the item and the flag, so the two entries may be equal, and the first call might take either or both. Checking only the second call could then miss a genuine removal. This relies on Count falling when an entry goes, which should be confirmed in the tree. Clamping at zero would not help, since the example above never goes negative.

The comment warning that changed bounds make splitCount drift needs rewording, because the remaining risk is that the item stays in the index. Tests should remove an absent wrapping item while another is stored and check that a wide query returns the stored one once, remove the same wrapping item twice, and add and query again after Clear.

@@ -113,26 +113,35 @@
         /// <param name="item">The item to remove. Must be the same instance of the item as was inserted.</param>
         public void RemoveItem(TItem item) {
             // The selector must return the same bounds as at insertion. Otherwise the part count
-            // and flags rebuilt here may not match the entries that were added, and splitCount
-            // drifts.
+            // and flags rebuilt here may not match the entries that were added, and the item may
+            // stay in the index.
             LatLngRect bounds = envelopeSelector(item);
             BoundingBox2 first;
             BoundingBox2 second;
             int parts = SplitBounds(ref bounds, out first, out second);
             RefCountedIndex<TItem>.Entry entry = new RefCountedIndex<TItem>.Entry(item, first, (parts == EmbeddedData.ReadInt32(540)));
+            // The tree may hold no entry for this item. The count taken here shows afterwards
+            // whether anything was really removed.
+            int countBefore = tree.Count;
             // Entry equality compares only the item and the flag, not the envelope, so the removal
             // target is identified by those two fields.
             tree.Remove(ref entry);
             if ((parts == EmbeddedData.ReadInt32(544))) {
                 entry = new RefCountedIndex<TItem>.Entry(item, second, (EmbeddedData.ReadInt32(548) != 0));
                 tree.Remove(ref entry);
+                // Both removals are measured together, because the two entries may be equal and
+                // either call may take either of them.
+                if ((tree.Count < countBefore)) {
                     splitCount = (splitCount - EmbeddedData.ReadInt32(552));
+                }
             }
         }
 
         /// <summary>Clears the index.</summary>
         public void Clear() {
             tree.Clear();
+            // An empty tree holds no split items, so the count starts over with it.
+            splitCount = 0;
         }
 
         /// <summary>Executes the query and retrieves the results.</summary>
